When adding a new menu row, the code box is refilled from the name on every change to the name. That is handy until someone types their own code: the next correction to the name silently replaces it, and the row can be saved with the wrong code. A code the user has entered on a new row should survive later name edits. The code should keep following the name while it is still the suggested one or is empty, and the refresh label should bring the suggestion back. Existing rows should behave as they do now.

On a new row, menuNameTextBox_TextChanged has a single test: if fieldMapper.ID is not empty it returns, otherwise it writes DbUtils.ConvertToCode of the name into menuCodeTextBox. Nothing looks at what the code box already holds, so a suggested code and a code typed by hand are treated alike. The handler is right for someone who fills in the name first and never touches the code, and wrong for someone who goes back to the name after choosing a code. The loss is silent too, because the user's attention is on the name box at that moment.

What is missing is a way to tell whose text is in the code box. I want to remember the last code the form suggested, in a field called suggestedMenuCode, and compare it with the box when the name changes. If they match, or the box is empty, the code still follows the name; any other text is the user's and stays. The more obvious route is a TextChanged handler on the code box that sets a flag, but it would also fire when the form itself writes the suggestion and when the mapper fills the controls, so it would need a second flag to ignore those. It would need the event wired up as well. A comparison at the moment of need avoids all of that.

Take a new row and suppose, for illustration, that ConvertToCode turns the name "Sales" into "SALES" and "Sales list" into "SALESLIST". The user types "Sales", replaces the code with "SL01", then extends the name to "Sales list". Under the present lines the box ends as "SALESLIST" and "SL01" is gone. Under the new lines the box holds "SL01" while suggestedMenuCode holds "SALES"; they differ and the box is not empty, so the handler returns and "SL01" stays. If the user never touches the code, the box and the field both hold "SALES", and the next change gives "SALESLIST" exactly as today.

The empty box has to count as following. It is the natural starting state of a new row, and it also gives the user a simple way back: clear the code, go on typing the name, and the suggestion returns. A user who types exactly the suggested text is also treated as following, which I accept, since the two cases cannot be told apart by content and the text was the suggestion anyway.

The refresh label already means "give me the code for this name", so it keeps overwriting whatever is there, for new and existing rows alike. Because it goes through the same helper, it also records the suggestion, so on a new row the code follows the name again afterwards. On an existing row that record has no effect on later name edits, because the ID test still comes first.

I read the remembered value back from menuCodeTextBox.Text rather than keeping the string that ConvertToCode returned. A text box can alter what it is given, for instance through its CharacterCasing setting, and then a comparison with the raw string would never match and the code would stop following after the first keystroke. I have not checked whether this box is set up that way, but reading back is correct in either case.

ReLoad fills the form with another row, so a suggestion remembered from the previous one should not carry over; otherwise a hand-typed code that happens to equal it would be taken for a suggestion. I clear the field before Fill rather than after, because Fill probably sets the name box and may trigger a fresh suggestion, and clearing afterwards would forget it. A row that arrives with an empty ID but a code already filled in will now keep that code, which seems the right reading of it.

The form is registered as the add and edit form for SMENU by its type, and no public member changes, so that registration is unaffected. A test should pin down five cases: an untouched code follows the name, a typed code survives a name change, a cleared code follows again, the refresh label replaces a typed code and resumes following, and a row with an ID keeps its code when the name changes.

@@ -3,7 +3,8 @@
  * disabled to match the chosen menu type. Saving validates the code length, gives a new row its
  * auto ID and item type, and checks that no matching form of type 1 already exists before the
  * manager writes the row. When the tree quick-adds a row, SetData presets the parent, path and
- * sort order. For new rows, the menu code follows the name as it is typed.
+ * sort order. For new rows, the menu code follows the name as it is typed, until the user enters
+ * a code of their own.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         private NumericUpDown parameterNumeric;
         private CheckBox formKindCheckBox;
         private No1NumericUpDown formKindNumeric;
+        /// <summary>
+        /// The code last suggested from the menu name. A code box that holds anything else was
+        /// filled in by the user.
+        /// </summary>
+        private string suggestedMenuCode = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,6 +128,9 @@
 
         public void ReLoad(string ID)
         {
+            // A suggestion made for the previous row says nothing about the next one. It is cleared
+            // before Fill, which may change the name and so suggest a new code.
+            suggestedMenuCode = string.Empty;
             fieldMapper.Fill(ID);
         }
 
@@ -169,12 +178,37 @@
             {
                 return;
             }
+            // On a new row, a code entered by the user is kept as well.
+            if (!IsMenuCodeFollowingName())
+            {
+                return;
+            }
+            SuggestMenuCode();
+        }
+
+        private void refreshCodeLabel_Click(object sender, EventArgs e)
+        {
+            // Replaces even a code entered by the user; on a new row the code then follows the
+            // name again.
+            SuggestMenuCode();
+        }
+
+        /// <summary>
+        /// Tells whether the code box is empty or still holds the last suggested code.
+        /// </summary>
+        private bool IsMenuCodeFollowingName()
+        {
+            return menuCodeTextBox.Text.Length == 0 || menuCodeTextBox.Text == suggestedMenuCode;
+        }
+
+        /// <summary>
+        /// Fills the code box from the menu name and remembers the result as the suggestion.
+        /// </summary>
+        private void SuggestMenuCode()
+        {
             menuCodeTextBox.Text = DbUtils.ConvertToCode(menuNameTextBox.Text);
-        }
-
-        private void refreshCodeLabel_Click(object sender, EventArgs e)
-        {
-            menuCodeTextBox.Text = DbUtils.ConvertToCode(menuNameTextBox.Text);
+            // Read back from the box, which may adjust the text it is given (its casing, say).
+            suggestedMenuCode = menuCodeTextBox.Text;
         }
 
         void tableLookupEdit_CustomLoadData(object sender, CustomLoadDataArgs e)
